When the remaining count of a yarn buff changes while its icon is on screen, the label simply switches to the new number. A player who has just gained or spent buffs cannot tell how many came or went, or that anything changed at all. Show the size of the change, with its sign, beside the new count for a moment, then go back to the plain count. Opening the view must not announce a change, and a used-up buff should look as it does now. Designers should be able to adjust the duration or turn this off.

The label has no notion of change at present. SrtNumber takes the number from mData, and if it is positive it writes Lang.get("MissYarn_Hint_08", value.ToString()) straight into mNum.text. Whatever was there before is overwritten, so a step from 3 to 5 and a plain refresh at 5 end in exactly the same label. The information the player wants, the difference, exists only at that instant and nothing keeps it.

The obvious source for the old value would be mData itself, but that does not work. The lookup happens only while mData is null, so after the first successful call the widget reads num from the same object each time. If the model updates that object in place, which is probably how a later UpdateNumber sees a new number at all, the old value is already gone when SrtNumber runs. The widget therefore needs its own plain integer holding the last count it handled. I call it mLastNum.

MissYarnView finds the right widget with CheckBuff, asks it for GetTweenPos and calls UpdateNumber without arguments. That argues for working out the difference inside the widget instead of having the view pass it in. The view's calls stay as they are, and any other path that refreshes the count gets the same behaviour without knowing about it.

The first count after InitView needs care. A fresh widget has seen nothing, and treating that as zero would make every icon announce its whole stock when the view opens: a buff with 3 left would read as a gain of 3. So mLastNum starts at NO_COUNT, which is -1, and InitView puts it back there just before it calls UpdateNumber. A count that follows NO_COUNT is only remembered. Since -1 now has a meaning, I store counts through Mathf.Max(value, 0), so that a negative num could never be mistaken for the unset state.

Take a label that stands at 3 while the model moves to 5. Today the text becomes the MissYarn_Hint_08 string for 5 and nothing more. With the new behaviour TrackChange sees 3 and 5, mChange becomes 2, and the label reads the same string for 5 followed by a space and +2. After 1.5 seconds HideChange sets mChange to 0 and writes the plain string for 5, which is what today's code shows from the start. A drop from 5 to 4 works the same way with -1 as the suffix, through the "+0;-0" number format.

Several changes can arrive close together, for instance when more than one reward lands on the same buff. Showing only the latest step would under-report, so changes add up while the mark is visible: 3 to 4 and then 4 to 5 inside the window gives +1 and then +2, and each real change restarts the time. If the steps cancel out, say 3 to 4 and back to 3, mChange returns to 0 and the mark goes at once, because a signed zero tells nobody anything. A refresh that finds the same count returns early, so it neither extends the time nor wipes a mark that is still due.

Zero is a separate case. SrtNumber ends with SetGrey(value <= 0) and writes label text only when the value is positive, so a spent buff is already marked by its icon. Going from 2 to 0 therefore clears mChange and starts no timer, and the state of an empty buff is left alone. When the same buff later goes from 0 to 1, mLastNum is 0 and not NO_COUNT, so the label correctly shows +1 beside the count.

For the delay I considered a coroutine, which is the usual reflex in Unity. The trouble is that deactivating the object kills its coroutines, and this widget does get hidden: InitView ends in SetActiveMe for exactly that purpose, and a parent view may be closed at any time. A killed coroutine would leave the suffix in the label, and it would still be there when the view comes back. Repairing that needs an OnDisable, and BaseViewWidgets may well have its own, which I would risk hiding.

Invoke avoids the problem. A pending Invoke is not cancelled when the object goes inactive, so HideChange still runs and the label is plain again by the time anyone sees it. It does follow scaled time, so with the time scale at zero the mark simply stays until time moves again, which I find acceptable for a hint. The method name has to be passed as a string, so I keep it in one constant, HIDE_CHANGE, used by both Invoke and CancelInvoke.

A change that happens while the widget is out of sight should not start a mark either. TrackChange checks gameObject.activeInHierarchy and in that case drops mChange while still remembering the new count. The alternative, saving the difference until the widget appears, would put old news on an icon the player has only just opened, which is the very thing I avoid for InitView.

InitView can also be called on a widget that still has a mark pending. I let it call HideChange first, which cancels the timer, zeroes mChange and rewrites the plain text if a positive count was on the label. Only then is mLastNum reset. The order matters: resetting first would skip the rewrite, and with a null config, where UpdateNumber does nothing, the old suffix would be left standing with no timer to remove it.

The duration is a matter of taste, so it becomes a serialized field, mChangeTime, with 1.5 seconds as the default. A value of zero or below switches the mark off: TrackChange then treats every change like an unseen one, and the label holds only the plain count, as today. I prefer that to a separate boolean, because a time of zero already says the same thing and two settings could contradict each other.

I append the suffix after the localized string and do not feed it in as part of the argument, so the translated text still receives only the number it expects. A sign and digits need no translation of their own. What remains to be checked by eye is the width: the label on the prefab has to leave room for a few more characters, and how FUILabel treats overflow probably depends on its settings there.

Tests should pin down that InitView with a count of 3 gives plain text, that 3 to 5 gives the +2 suffix and loses it after the set time, and that two quick gains add up while a repeated UpdateNumber at the same count changes nothing. Beyond those, I would cover 2 to 0 followed by 0 to 1, a widget deactivated while its mark is up and shown again after the time has passed, and mChangeTime at zero, where the label must never carry a suffix.

@@ -1,19 +1,35 @@
 /*
  * Shows one buff icon of the yarn activity with its remaining count, read from MissYarnModel by
  * the buff's event type. InitView stores the config, updates the count and hides the whole widget
- * when the count is not positive. Pressing the icon dispatches a tips event unless the player is
- * moving.
+ * when the count is not positive. When the count changes later on, the signed difference is shown
+ * beside it for a moment. Pressing the icon dispatches a tips event unless the player is moving.
  */
 using UnityEngine;
 
 public class YarnBuff : BaseViewWidgets
 {
+    // Value of mLastNum while no count has been handled since InitView.
+    private const int NO_COUNT = -1;
+    // Invoke and CancelInvoke take the method by name.
+    private const string HIDE_CHANGE = "HideChange";
+
+    /// <summary>
+    /// Seconds a change stays beside the count; zero or less turns the display off.
+    /// </summary>
+    [SerializeField]
+    private float mChangeTime = 1.5f;
+
     private FUITexture mIcon;
     private FUIButton mBtn;
     private FUILabel mNum;
 
     private MYBuffData mData;
     private MissYarnBuffConfig mConfig;
+
+    // The last count handled. It is kept apart from mData, whose num may already be the new one.
+    private int mLastNum = NO_COUNT;
+    // The difference now shown beside the count, 0 when there is none.
+    private int mChange;
 
     protected override void Awake()
     {
@@ -36,6 +52,10 @@
         mConfig = buff;
         if (mConfig != null)
             mIcon.load(mConfig.icon);
+        // The first count is a starting point and not a change. HideChange has to come first, as
+        // it needs mLastNum to restore the plain text.
+        HideChange();
+        mLastNum = NO_COUNT;
         UpdateNumber();
         SetActiveMe();
     }
@@ -43,6 +63,10 @@
 
 
 
+    /// <summary>
+    /// Reads the count again and shows it. If it differs from the last one while the widget is
+    /// visible, the difference appears beside it for mChangeTime seconds.
+    /// </summary>
     public void UpdateNumber()
     {
         if (mConfig != null)
@@ -90,9 +114,10 @@
             mData = MissYarnModel.inst.GetBuffWithType(type);
         if (mData != null)
             value = mData.num;
+        TrackChange(value);
         if (value > 0)
         {
-            mNum.text = Lang.get("MissYarn_Hint_08", value.ToString());
+            mNum.text = GetNumberText(value);
             mNum.gameObject.SetActive(true);
         }
         else
@@ -100,6 +125,49 @@
             mNum.gameObject.SetActive(false);
         }
         SetGrey(value <= 0);
+    }
+
+    /// <summary>
+    /// Remembers the count and works out the difference to show beside it. Changes that follow
+    /// each other while the difference is still visible are added up.
+    /// </summary>
+    private void TrackChange(int value)
+    {
+        var last = mLastNum;
+        mLastNum = Mathf.Max(value, 0);
+        if (last == NO_COUNT || last == mLastNum)
+            return;
+
+        CancelInvoke(HIDE_CHANGE);
+        // A used up buff is marked by its grey icon, and a hidden widget has nobody to tell.
+        if (mLastNum == 0 || mChangeTime <= 0 || !gameObject.activeInHierarchy)
+            mChange = 0;
+        else
+            mChange += mLastNum - last;
+
+        // Invoke still fires when the widget is deactivated meanwhile; a coroutine would be
+        // stopped and leave the difference on the label.
+        if (mChange != 0)
+            Invoke(HIDE_CHANGE, mChangeTime);
+    }
+
+    /// <summary>
+    /// Drops the difference and puts the plain count back on the label.
+    /// </summary>
+    private void HideChange()
+    {
+        CancelInvoke(HIDE_CHANGE);
+        mChange = 0;
+        if (mLastNum > 0)
+            mNum.text = GetNumberText(mLastNum);
+    }
+
+    private string GetNumberText(int value)
+    {
+        string text = Lang.get("MissYarn_Hint_08", value.ToString());
+        if (mChange == 0)
+            return text;
+        return text + " " + mChange.ToString("+0;-0");
     }
 
     public void SetActiveMe()
